The handler that returns the campaign template placeholders for additional attributes only recognises the prefix when it is spelled exactly "AdditionalAttributes". A placeholder configured as "additionalAttributes.Department" is silently left out of the response, so a small slip in casing makes an attribute disappear with no hint why. Please accept the prefix in any casing. Such placeholders should come back under the name exactly as it is configured, alongside those returned today. Names with a different first part must still be dropped, and placeholders already returned must keep their names and values.

The loop goes over campaignConfig.PlaceHolders, splits each name at its dots and keeps the pair when the first part equals "AdditionalAttributes". That equality is the plain string operator, so it is ordinal and case-sensitive, and the comment above it says outright that "additionalAttributes" is not included. Nothing happens on the miss: the pair is simply not added. Whoever configured the placeholder gets a response without it and no sign that casing is the cause. These names are probably typed by people, and camel case is an easy variation on a prefix like this one, so I want the handler to be tolerant here.

Two names show the difference. "AdditionalAttributes.Department" splits to a first part of "AdditionalAttributes", passes today and passes afterwards. "additionalAttributes.Department" has the first part "additionalAttributes", which fails the present comparison and is dropped; under the new comparison it is kept with its value. "User.Name" has the first part "User" and is dropped either way. "AdditionalAttributesExtra.Department" is also dropped either way, because I still compare the whole first part and do not merely test how the name starts.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Lowercasing both sides with the current culture would look similar but is fragile: the prefix contains the letter i several times, and under a Turkish culture an upper-case I does not lowercase to the ordinary i, so "ADDITIONALATTRIBUTES" could fail on one server and pass on another. The ordinal comparison gives the same answer everywhere and allocates no extra strings. StringComparison lives in System, which the handler already relies on for DateTime, so no import is needed.

The other real choice is what key to return. I could rewrite every matching name to start with the standard spelling, which would give callers uniform keys. I decide against it for two reasons. The template text probably refers to the placeholder as it is configured, so a rewritten key might no longer match it. Rewriting could also make "AdditionalAttributes.Department" and "additionalAttributes.Department" collide, and Add throws on a repeated key. Passing placeholderName through untouched avoids both, and the two spellings remain separate entries as long as the result dictionary uses the default comparer, which it probably does.

There is an effect on callers to keep in mind: the response can now contain keys that do not begin with the exact standard spelling. A consumer that strips the prefix by length is fine, since the length is the same in any casing, but one that does its own case-sensitive check would probably ignore the new entries. That has to be checked where the response is consumed. It would be no worse off than today, when those entries never arrive. A bare name with no dot is its own first part, so "AdditionalAttributes" is still kept, and "additionalattributes" now is as well; I keep those two consistent instead of inventing a special rule for the bare form.

In terms of structure, I move the split and the comparison into a small private static method and give the prefix a named constant. The loop then reads as a single question about the name, and the rule about casing is stated next to the code that enforces it. The comments need care too: the header promises an exact first part and the loop comment says the match is case-sensitive, and both would become false, so they change along with the behaviour.

A test should feed the handler a configuration with the standard spelling, a camel case one, an all upper-case one, "User.Name" and "AdditionalAttributesExtra.Department". It should assert that exactly the first three come back, each with its configured name and value. A second case worth having holds both spellings of the same attribute with different values and checks that both entries survive. Running the upper-case case under a Turkish culture would pin down the choice of an ordinal comparison.

@@ -1,8 +1,8 @@
 /*
  * Returns the campaign template placeholders whose names begin with the AdditionalAttributes
  * prefix. It loads the campaign configuration and splits each placeholder name at its dots. Name
- * and value pairs whose first part is exactly "AdditionalAttributes" are kept, and all others are
- * dropped.
+ * and value pairs whose first part is "AdditionalAttributes", in any casing, are kept under the
+ * name exactly as it is configured, and all others are dropped.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -19,6 +19,9 @@
     {
         private readonly Microsoft.Extensions.Logging.ILogger<GetCampaignTemplatePlaceholdersCommandHandler> _logger;
         private readonly ICampaignRepository _campaignRepository;
+
+        // First part of the placeholder names that this handler returns, in its standard spelling.
+        private const string AdditionalAttributesPrefix = "AdditionalAttributes";
 
         public GetCampaignTemplatePlaceholdersCommandHandler(Microsoft.Extensions.Logging.ILogger<GetCampaignTemplatePlaceholdersCommandHandler> logger, ICampaignRepository campaignRepository)
         {
@@ -40,16 +43,11 @@
             // copied into a new dictionary in the order they are enumerated.
             foreach (var (placeholderName, placeholderValue) in campaignConfig.PlaceHolders)
             {
-                // Example: "AdditionalAttributes.Department" splits to a first part of
-                // "AdditionalAttributes" and is kept, while "User.Name" has first part "User" and
-                // is dropped. A name with no dot is its own first part, so a bare
-                // "AdditionalAttributes" is also kept.
-                var fields = placeholderName.Split(".");
-                var prefix = fields[0];
-
-                // The match is exact and case-sensitive, so a prefix such as
-                // "additionalAttributes" is not included.
-                if (prefix == "AdditionalAttributes")
+                // Example: "AdditionalAttributes.Department" and "additionalAttributes.Department"
+                // are both kept, while "User.Name" has first part "User" and is dropped.
+                // The name is passed on as configured and not rewritten to the standard spelling,
+                // so two names that differ only in casing stay separate entries.
+                if (HasAdditionalAttributesPrefix(placeholderName))
                 {
                     requiredPlaceHoulders.Add(placeholderName, placeholderValue);
                 }
@@ -60,5 +58,16 @@
                 Data = requiredPlaceHoulders
             };
         }
+
+        // Tells whether the first dot-separated part of the name is the AdditionalAttributes
+        // prefix. A name with no dot is its own first part, so a bare "AdditionalAttributes" also
+        // matches. Casing is ignored with an ordinal comparison, so the result does not depend on
+        // the culture of the server.
+        private static bool HasAdditionalAttributesPrefix(string placeholderName)
+        {
+            var fields = placeholderName.Split(".");
+
+            return string.Equals(fields[0], AdditionalAttributesPrefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
